Once a split has started there is no way to stop it. A keyword split reads every page of the PDF on a pool thread, which can take a long time on a large mailing. If the user closes the dialog or changes their mind, the work keeps running. Progress updates and the final list of letters still arrive on the UI thread afterwards, where the form no longer expects them. The splitter should be cancellable by its owner. After cancelling on the creating thread, no further progress or result callback should arrive, and the background work should stop promptly.

Each constructor hands a delegate to Start, which queues it on the thread pool. The keyword constructor opens the PDF and, from page 2 up to NumberOfPages, builds a FenveviaAddressInfo for the given area and tests it for the keyword. That means a text extraction per page. The page-count constructor just steps through m_Letter.Pages in strides of _nSides. Every found letter goes through Add, which posts m_OnProgress with the running count. When the delegate returns, Start posts a progress of 0 and then m_OnFinished with the array of splits. Post forwards to the SynchronizationContext captured at construction, or calls directly when there was none.

Nothing in this flow can be interrupted. The object keeps no handle to the queued work item and has no flag the loops consult, so the owner cannot stop the run. The owner also cannot refuse what is still to come, because each callback is queued with m_Context.Post and goes straight through. The cost is small for the page-count split. The keyword split can be slow, because every page goes through text extraction, and its callbacks will reach a form that may already have been closed or moved on to another letter.

What I want is a Cancel method on the splitter that the owner calls on the creating thread. It should give two guarantees. The worker stops at the next page or letter boundary. No callback runs after Cancel returns, including ones already sitting in the message queue. That second guarantee is what the caller actually cares about. The first one only saves CPU and file access.

I considered passing a CancellationToken into the constructors. That would change both public signatures, or add overloads, and make every caller create a CancellationTokenSource just to keep an object it already has. The splitter is already an object the caller can keep a reference to, so a method on it fits better. The state is a single volatile bool, m_bCancelled. Written on the UI thread and read on the pool thread, a volatile bool is enough: nothing else has to be published together with it.

The check that gives the callback guarantee belongs in Post, at the moment the posted delegate runs, not when it is queued. Cancel runs on the creating thread, and posted callbacks run on that same thread. So any callback that runs after Cancel sees the flag set and does nothing, even if the worker queued it long before. Checking only in the worker would leave a window where progress messages already queued still fire. When there is no context, Post calls directly on the worker. The same check is made there, but it is only a best effort, since Cancel can race with a call already in progress. I say this in Cancel's comment by tying the guarantee to the creating thread.

For stopping promptly, the keyword loop checks m_bCancelled at the top of each iteration and returns out of the using block. That disposes the PdfDocument as usual, and at most the page being read when Cancel arrives still gets finished. The page-count loop gets the flag in its for condition. After the delegate returns, Start checks the flag. If it is set, Start traces how many letters had been found and returns without posting the final progress or m_OnFinished. Those posts would be dropped by Post anyway, but stopping there keeps the trace honest: it no longer reports a letter count as if the split had finished. An exception on the worker is still logged through FenveviaTracer.Error before that check, as today.

There are a few edge cases. A second Cancel returns early, so the trace line appears once. Cancel after m_OnFinished has run sets a flag nobody reads any more, which is harmless. Cancel between the worker queuing m_OnFinished and the UI thread running it suppresses the result. That is the intended meaning: once you cancel, you get nothing. Add still appends to m_Splits after a cancel if the worker is in the middle of a letter. Those entries never leave the object, so I leave Add alone. I also add a read-only IsCancelled so the owner can tell whether a splitter it holds is still live, for example before starting a new one.

Take a six-page letter split every 2 sides under the current code. Add(1, 2), Add(3, 2) and Add(5, 2) run, progress reports 1, 2, 3 and then 0, and m_OnFinished receives three letters. Under the new code, with no Cancel, the loop condition is also true for p = 1, 3 and 5, and Post passes every call through, so the same sequence arrives. Suppose instead the UI calls Cancel while handling progress 1, and the worker has by then added all three letters and posted everything. The queued progress 2, progress 3, progress 0 and finished delegates each find m_bCancelled set and do nothing, so the UI sees exactly one progress callback.

Now a keyword split of a 200-page file where Cancel arrives while page 40 is being read. Today all 199 candidate pages are read and every callback follows. With the change, page 40's test completes, the loop sees the flag before page 41 and returns, the document is disposed, and Start traces the cancellation and returns without posting a result.

The existing callers create splitters and never cancel, so they behave as before. The form can later keep the instance and call Cancel when it closes. The class summary needs a sentence about cancelling, and the Post comment must mention that cancelled calls are dropped, since "runs _Call" is no longer always true.

A test should pin down the guarantee rather than the timing. Start a page-count split under a context that queues posts instead of running them, call Cancel before pumping, then pump. It should assert that neither progress nor finished was invoked and that IsCancelled is true. A second test should check that an uncancelled split under the same pumping context still delivers three letters, so the filter in Post cannot be swallowing normal callbacks.

@@ -10,6 +10,7 @@
   /// <summary>
   /// Splits a letter into several off the UI thread, by keyword in an area or every N sides.
   /// Progress (the item number, 0 when done) and the result come back on the creating thread.
+  /// Cancel stops the work; from then on neither progress nor the result is reported.
   /// </summary>
   public class FenveviaBackgroundSplitter
   {
@@ -18,6 +19,7 @@
     private readonly Action<int> m_OnProgress;
     private readonly Action<FenveviaClientSplitLetterInfo[]> m_OnFinished;
     private readonly List<FenveviaClientSplitLetterInfo> m_Splits = new List<FenveviaClientSplitLetterInfo>();
+    private volatile bool m_bCancelled;
 
     /// <summary>
     /// A new letter starts on every page where the keyword is found inside the area (mm).
@@ -35,6 +37,8 @@
           int nStart = 1;
           for(int p = 2; p <= pdf.NumberOfPages; p++)
           {
+            if(m_bCancelled)
+              return;
             if(new FenveviaAddressInfo(pdf.GetPage(p), _rcMm, 0).ToString(" ").Has(_sKeyword))
             {
               Add(nStart, p - nStart);
@@ -57,9 +61,29 @@
       m_OnFinished = _OnFinished;
       Start(() =>
       {
-        for(int p = 1; p <= m_Letter.Pages; p += _nSides)
+        for(int p = 1; p <= m_Letter.Pages && !m_bCancelled; p += _nSides)
           Add(p, Math.Min(_nSides, m_Letter.Pages - p + 1));
       });
+    }
+
+    /// <summary>
+    /// Stops the split at the next page or letter. Called on the creating thread, it guarantees that
+    /// no progress or result callback runs afterwards, even one that is already queued.
+    /// </summary>
+    public void Cancel()
+    {
+      if(m_bCancelled)
+        return;
+      FenveviaTracer.Trace("() - '{0}'", m_Letter.PdfFileName);
+      m_bCancelled = true;
+    }
+
+    /// <summary>
+    /// True once Cancel has been called.
+    /// </summary>
+    public bool IsCancelled
+    {
+      get { return m_bCancelled; }
     }
 
     private void Start(Action _Split)
@@ -75,6 +99,11 @@
         catch(Exception ex)
         {
           FenveviaTracer.Error(ex);
+        }
+        if(m_bCancelled)
+        {
+          FenveviaTracer.Trace("() - cancelled after {0} letters", m_Splits.Count);
+          return;
         }
         FenveviaClientSplitLetterInfo[] aSplits = m_Splits.ToArray();
         FenveviaTracer.Trace("() - {0} letters", aSplits.Length);
@@ -95,13 +124,21 @@
 
     /// <summary>
     /// Runs _Call on the creating thread, or here when that thread had no message loop context.
+    /// The call is dropped if the split has been cancelled by the time it would run.
     /// </summary>
     private void Post(Action _Call)
     {
       if(m_Context == null)
-        _Call();
+      {
+        if(!m_bCancelled)
+          _Call();
+      }
       else
-        m_Context.Post(_ => _Call(), null);
+        m_Context.Post(_ =>
+        {
+          if(!m_bCancelled)
+            _Call();
+        }, null);
     }
   }
 }
